When a table cannot be brought up to date during database maintenance, the failure goes to the log and event log, but the requested level still counts as done. Later calls for that level return at once, so the table stays outdated until a higher level is requested, even if the cause was a brief database problem. Later calls at the same level should repeat the failed tables, and only those, a limited number of times. Calls at a higher level should repeat them before their own work. Calls with nothing outstanding, overlapping calls and exceptions from a run must behave as today.

MaintainTable catches every exception, logs it, adds an Error entry to the event log and returns normally. That is sensible for the run itself, because one bad table should not stop the remaining ones. The trouble is that nothing else learns of the failure. The method returns void and keeps no record, so PerformModuleConfigurationMaintenance cannot tell a clean run from one in which half the tables failed.

The finally block then stores the requested level in _databaseMaintenanceExecutionLevel in every case. The check at the top turns away any call whose level is not above that value. Together these mean that one short failure, such as a lock timeout on a single table, leaves that table behind for as long as this updater object lives, unless somebody asks for a higher level. Even then, whether the table is visited again depends on what the derived class does at that level.

Take a first call with level 2 in which the Patient table fails. Today the stored level goes from -1 to 2, and a second call with level 2 evaluates 2 >= 2 and returns before anything is opened. With the new behaviour the second call still sees that 2 is not a new level, but it also finds a failed table recorded at level 2, so it goes on and repeats Patient alone. If that succeeds, the record is dropped and a third call with level 2 returns at once, exactly as it does now.

The obvious alternative is to leave the level unrecorded whenever a table fails, so that the next call runs everything again. I decide against that. MaintainDatabaseUpdate is abstract and does whatever the derived class wants; the application model updater, for example, also renames tables and creates others outside MaintainTable. Replaying all of that because one index could not be created is a much larger promise than this base class can make. A failed MaintainTable call is something the base class fully understands: a name, a set of columns and a list of indices.

For the same reason I keep the treatment of an exception that escapes MaintainDatabaseUpdate. It still propagates and a new level is still recorded. Tables that had already failed before the exception are on record, however, so a later call repeats them. The steps the derived class never reached stay unreached, as they do today, and changing that would be a separate decision.

Each failure has to carry the level of the run it came from. If the stored level is 2 and someone calls with level 1, that caller asked for level 1 work, so a failure recorded at level 2 is not due and the call returns. A call with level 2 or above picks it up. The finally block needs matching care: a call that only repeats failures recorded at level 1 can arrive with level 1 while 2 is stored, and assigning the level unconditionally would lower it and let level 2 run in full again. Only a new level may be written.

When a higher level arrives while failures are outstanding, I repeat those first and then call MaintainDatabaseUpdate. The higher level may well build on tables that the lower one should have prepared, so this order gives it the best starting point. If the derived class maintains the same table again in that run and it fails once more, there are two records for it. I accept that, because they can hold different columns or indices, and merging them by name could lose one of the definitions.

The repeats need a limit. Every failed attempt writes an Error entry to the event log, and I do not know how often callers come back with the same level; probably at each start of some component, possibly more often. Three attempts in total, counting the original one, covers a passing problem without filling the event log over a table that can never succeed. For Patient, the count is 1 after the original failure, 2 after the first repeat and 3 after the second, at which point the record is dropped with a line in the log and a fourth call at level 2 returns at once.

The record must own its data. The audiology test updater passes the same index list to several tables, and a derived class could also clear and refill one dictionary between tables. If I kept only references, a repeat could apply the wrong columns to a table, which is worse than not repeating at all. I therefore copy both collections when a failure is recorded. Null has to survive the copy, because the application model updater passes null indices for Site and null columns for FreeTextComment, and the repeat should hand the update manager the same null that the first attempt did.

On locking, the existing object already guards the level and the running flag, so it is the natural guard for the list of failures as well. The overlap rule stays the same: while a run is in progress, any other call returns without waiting. The lock must still never be held during database work, so the repeat step takes a snapshot of the due records under the lock, does the work outside it, and takes the lock again briefly to drop each finished record. Dropping a record only after its attempt also means that an unexpected exception partway through leaves the remaining records in place.

A repeat should look the same as a first attempt to anyone reading the event log. I move the present body of MaintainTable into a private method that reports success or failure, and both paths use it, with the existing resource texts for the Information and Error entries. MaintainTable itself stays public and void with the same parameters and optional indices, so derived classes need no change. A repeating call also takes the event log it was given and a fresh update manager, just as a full run does.

One assumption deserves a check: calling ProvideColumns again on a table whose columns were added before ProvideIndices failed has to be harmless. The names suggest that it is, and the updaters probably already go over the same tables at successive levels, but it should be confirmed against the update manager.

Several comments become false and have to follow. The opening description lists the state shared between calls, the lock comment names what it guards, the comment on the early return describes when a call is turned away, and the one on the finally block says that the level is always recorded. The summary of MaintainDatabaseUpdate should also mention that a call which only repeats failures does not reach it, since an implementer could otherwise expect it on every accepted call.

Tests should use a small derived class that counts calls to MaintainDatabaseUpdate and a table that can be made to fail. They should pin down that a clean level 2 run turns away later calls with 1 and 2; that a failed table is repeated by a second level 2 call without MaintainDatabaseUpdate running again; that a level 1 call leaves it alone; that a level 3 call repeats it before its own work; and that repeats stop after the third attempt in total. A case that clears the dictionary after MaintainTable returns would protect the copying, and one that throws from MaintainDatabaseUpdate would protect the unchanged propagation.

@@ -2,8 +2,9 @@
  * Brings a component's database tables up to date for a requested maintenance level.
  * PerformModuleConfigurationMaintenance uses a lock to turn away repeat and overlapping runs. It
  * then sets the event log and a new update manager, and calls the derived MaintainDatabaseUpdate,
- * which can use MaintainTable for each table. The last completed level and the running flag are
- * the state shared between calls.
+ * which can use MaintainTable for each table. Tables that fail are remembered, and later calls
+ * repeat them even when their level is already completed. The last completed level, the running
+ * flag and the failed tables are the state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,24 @@
         #region data management
 
         /// <summary>
-        /// Guards both _databaseMaintenanceExecutionLevel and _isUpdateRunning; it is held only for
-        /// the check and the reset, never while the update itself runs.
+        /// Guards _databaseMaintenanceExecutionLevel, _isUpdateRunning, _runLevel and
+        /// _failedTables; it is held only to read or change them, never while the update itself
+        /// runs.
         /// </summary>
         private readonly object _isUpdateRunningLocker = new object();
 
+        /// <summary>
+        /// Attempts for one failed table, the original one included, before it is given up.
+        /// </summary>
+        private const int MaximumTableAttempts = 3;
+
         protected DatabaseUpdaterBase()
         {
         }
 
         /// <summary>
         /// Does the actual work and runs with DatabaseUpdater and EventLog already set for this
-        /// run.
+        /// run. It is not called when a run only repeats failed tables of a completed level.
         /// </summary>
         public abstract void MaintainDatabaseUpdate(int level);
 
@@ -54,6 +61,10 @@
 
         protected EventLog EventLog { get; set; }
 
+        /// <summary>
+        /// Runs the maintenance for a level above the last completed one. Tables that failed
+        /// earlier at this level or below are repeated first, also when the level is completed.
+        /// </summary>
         public void PerformModuleConfigurationMaintenance(int level, EventLog eventLog)
         {
             if (eventLog == null)
@@ -61,17 +72,21 @@
                 throw new ArgumentNullException("eventLog");
             }
 
+            bool isNewLevel;
             lock (_isUpdateRunningLocker)
             {
-                // Returns when the level is not above the last completed one or when a run is in
-                // progress. After a run at level 2, calls with 1 or 2 return at once and 3 runs. A
-                // concurrent caller returns without waiting.
-                if (_databaseMaintenanceExecutionLevel >= level || _isUpdateRunning)
+                // Returns when a run is in progress, or when the level is not above the last
+                // completed one and no failed table is due. After a clean run at level 2, calls
+                // with 1 or 2 return at once and 3 runs. A concurrent caller returns without
+                // waiting.
+                isNewLevel = level > _databaseMaintenanceExecutionLevel;
+                if (_isUpdateRunning || (!isNewLevel && !_failedTables.Exists(table => table.Level <= level)))
                 {
                     return;
                 }
 
                 _isUpdateRunning = true;
+                _runLevel = level;
             }
 
             try
@@ -79,15 +94,25 @@
                 EventLog = eventLog;
                 // Each run gets a fresh manager.
                 DatabaseUpdater = new DatabaseUpdateManagement.DatabaseUpdateManager();
-                MaintainDatabaseUpdate(level);
+                // Earlier failures come first, as a new level can build on those tables.
+                RepeatFailedTables(level);
+                if (isNewLevel)
+                {
+                    MaintainDatabaseUpdate(level);
+                }
             }
             finally
             {
-                // Runs even if MaintainDatabaseUpdate throws, so the level is still recorded and
-                // not retried, while the exception propagates.
+                // Runs even if MaintainDatabaseUpdate throws, so a new level is still recorded and
+                // not run again, while the exception propagates. A run that only repeats failed
+                // tables can have a lower level and must not reset the completed one.
                 lock (_isUpdateRunningLocker)
                 {
-                    _databaseMaintenanceExecutionLevel = level;
+                    if (isNewLevel)
+                    {
+                        _databaseMaintenanceExecutionLevel = level;
+                    }
+
                     _isUpdateRunning = false;
                 }
             }
@@ -99,6 +124,11 @@
         /// </summary>
         private int _databaseMaintenanceExecutionLevel = -1;
         private bool _isUpdateRunning = false;
+        /// <summary>
+        /// Level of the current or latest run; failed tables are recorded with it.
+        /// </summary>
+        private int _runLevel = -1;
+        private readonly List<FailedTable> _failedTables = new List<FailedTable>();
 
         #endregion
 
@@ -106,23 +136,72 @@
 
         /// <summary>
         /// Failures are logged and reported as Error in the event log, not rethrown, so the caller
-        /// goes on to the next table. DatabaseUpdater and EventLog are only set inside
+        /// goes on to the next table. A failed table is remembered and repeated by later
+        /// maintenance calls. DatabaseUpdater and EventLog are only set inside
         /// PerformModuleConfigurationMaintenance, so call this from MaintainDatabaseUpdate. A null
         /// indices list is passed on unchanged.
         /// </summary>
         public void MaintainTable(string tableName, Dictionary<string, string> columns, List<string> indices = null)
+        {
+            if (!TryMaintainTable(tableName, columns, indices))
+            {
+                lock (_isUpdateRunningLocker)
+                {
+                    _failedTables.Add(new FailedTable(_runLevel, tableName, columns, indices));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns false when it failed and the failure has been reported.
+        /// </summary>
+        private bool TryMaintainTable(string tableName, Dictionary<string, string> columns, List<string> indices)
         {
             try
             {
                 DatabaseUpdater.ProvideColumns(tableName, columns);
                 DatabaseUpdater.ProvideIndices(tableName, indices);
                 EventLogHelper.Add(EventLog, EventSeverity.Information, string.Format(ResourcesStrings.DatabaseTableMaintenance, tableName));
+                return true;
             }
             catch (System.Exception e)
             {
                 Logger.Error(e, "Failure while maintaining {0} table", tableName);
 
                 EventLogHelper.Add(EventLog, EventSeverity.Error, string.Format(ResourcesStrings.DatabaseTableMaintenanceFailure, tableName));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the tables that failed at the given level or below. A table is forgotten once
+        /// it succeeds or has used up its attempts.
+        /// </summary>
+        private void RepeatFailedTables(int level)
+        {
+            List<FailedTable> dueTables;
+            lock (_isUpdateRunningLocker)
+            {
+                dueTables = _failedTables.FindAll(table => table.Level <= level);
+            }
+
+            foreach (FailedTable table in dueTables)
+            {
+                table.Attempts++;
+                if (!TryMaintainTable(table.Name, table.Columns, table.Indices))
+                {
+                    if (table.Attempts < MaximumTableAttempts)
+                    {
+                        continue;
+                    }
+
+                    Logger.Info("Maintenance of {0} table failed too often and is not repeated again", table.Name);
+                }
+
+                lock (_isUpdateRunningLocker)
+                {
+                    _failedTables.Remove(table);
+                }
             }
         }
 
@@ -145,5 +224,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A failed MaintainTable call. It copies the definitions, since a derived type can reuse
+        /// its collections for the next table; null stays null.
+        /// </summary>
+        private sealed class FailedTable
+        {
+            public FailedTable(int level, string name, Dictionary<string, string> columns, List<string> indices)
+            {
+                Level = level;
+                Name = name;
+                Columns = columns == null ? null : new Dictionary<string, string>(columns, columns.Comparer);
+                Indices = indices == null ? null : new List<string>(indices);
+                Attempts = 1;
+            }
+
+            public int Level { get; private set; }
+            public string Name { get; private set; }
+            public Dictionary<string, string> Columns { get; private set; }
+            public List<string> Indices { get; private set; }
+            public int Attempts { get; set; }
+        }
     }
 }
